A variant HW87 builder cannot change one part of the assembly without restating the rest. InitializeElements is one long sequence, the window frame creator is not virtual, and the pane creator is private, so a variant with no window frame, or with a panel instead of glass, would have to copy the whole method and still could not reach the pane. Changing the seal colour means overriding five creators and repeating their dimensions. Derived builders should be able to leave out, replace or extend one assembly, swap the pane, and choose seal materials. Existing builders must get the same elements in the same order.

InitializeElements does two jobs at once. It fixes the order in which an HW87 aperture is put together, and it repeats the same small routine eleven times: call a creator, keep the result in a local, test it against null, append it. The order is the valuable part, and it is hard to see among the repeated checks. It is also all or nothing. A derived builder either accepts the entire sequence or overrides the entire method.

Overriding the entire method does not really work either. CreateGlass is declared without an access modifier, so it is private, and its comment says outright that derived builders cannot replace the glazing. A subclass that copies the sequence cannot call it and has to build its own pane. CreateWindowFrame can be called from a subclass but is not virtual, so the call inside InitializeElements always reaches this version.

Take a fixed aperture with no opening window frame as the first example. With the present lines, a subclass can override CreateWindowRubberMiddle and CreateWindowRubberInside to return null, and the null checks drop those two seals. The window frame itself still arrives, because CreateWindowFrame(boundingBox) is called unconditionally and cannot be overridden. The result is frame, outer seal, an unwanted window frame, and then the glazing. No combination of overridden creators removes that one item.

The seals have a quieter form of the same problem. Five creators each fetch MaterialAssociation.PlasticBlack themselves, right beside their dimensions. A variant with gray seals throughout has to override all five and copy every number: 6.198, -22.557 and 69.097 for the outer frame seal, 7.012, 39.997 and 39.738 for the inside window seal, and so on. If one of those dimensions is later corrected here, the copies silently keep the old value.

So I want two kinds of opening. The sequence becomes four steps, each a protected virtual method: the frame with its outer seal, the window frame with its two seals, the glazing, and finally the handle with the protective cover. The seal materials come from two small virtual methods, one for the five black seals and one for the internal seal, which is gray by default. The dimensions stay where they are, in the creators.

I considered a set of flags saying which parts to include. That covers leaving things out, but not replacing them or adding a part between two others, and every new variant would need another flag in the shared base. I also considered making each creator virtual and stopping there. That handles a single part, but a variant without a window frame would then have to override three creators to return null, which hides the intent. With steps, such a variant overrides AppendWindowFrameParts with an empty body and says exactly what it means.

The second example uses the seal materials. If a subclass overrides GetSealMaterial to return the PlasticGray association, CreateFrameRubberOuter still passes 6.198, -22.557, 69.097 and false to CreateRubber, and only the material argument differs. The same holds for the other four creators that use this method. With the present lines, that override would have to spell out the call again in each of the five places.

The order of the result must not move, because whatever consumes the list may depend on it. The steps therefore cut the existing sequence at its natural joints without rearranging anything: frame, outer seal; window frame, middle seal, inside seal; inside glass seal, internal seal, outside glass seal, pane; handle, cover. The internal seal sits before the outside glass seal, which looks odd, so I carry the comment about it into the glazing step to keep someone from tidying it later.

The null handling moves into two helpers, AppendParts for a sequence and AppendPart for a single element. Each skips null and otherwise appends exactly as the repeated blocks do, with AddRange and Add. Because AddRange runs through the sequence straight away, a creator that yields lazily is still enumerated before the next creator is called, so the timing of the calls is unchanged. I make the helpers protected so that an override can add its own parts under the same rule about nulls.

One argument needs care. CreateGlassRubberInside receives the local plane along with the bounds, although its own body passes the Plane property to CreateRubber. The two probably refer to the same object once the plane has been stored, but an override of that creator may use the parameter. The glazing step therefore takes the plane as a parameter and hands it on, which spares me an assumption about how it is stored. The early return for a null plane stays ahead of all four steps.

CreateGlass becomes protected and virtual, so a glazing override can keep the pane while leaving out one seal, and a variant can replace only the pane. I widen its return type to ConstructiveElement, because a solid panel is an obvious thing to fit there and need not be a GlassElement. The present caller only adds the result to a list of ConstructiveElement, so nothing is lost there. CreateWindowFrame simply becomes virtual, with the same signature and the same dimensions of 80, 87, 40.996 and 11.

On compatibility, WelrirenHW87SingleBuilder derives from this class and overrides UpdateElements and GetObjectData, neither of which I touch. The names and parameters of the creators stay as they are, so overrides of them keep working and are still called once each in the same position. A derived class that happens to declare a member with the name and parameters of a newly exposed one would get a hiding warning, not different behaviour. That still has to be checked across the HW87 builders, though I think it is unlikely.

Several comments turn false with this and have to change too. The header describes one flat run of creators, the seal comment says each creator fetches its own plastic, and the comments on CreateGlass and CreateWindowFrame state that they are closed to derived builders. The remark about the handle's local type goes away with the local.

A test should first pin down the default: a plain HW87 builder returns the same element types in the same order as today, with the internal seal ahead of the outside glass seal. After that, a small subclass with an empty AppendWindowFrameParts should lose only the window frame and its two seals, while the frame parts before them and the glazing after them remain. A subclass that overrides GetSealMaterial should see the new material on five seals and the unchanged one on the internal seal. Finally, a subclass whose CreateGlass returns null should get no null entry in the list.

@@ -1,8 +1,9 @@
 /*
  * Assembles the constructive parts of an HW87 aperture. It copies the aperture's base plane,
- * stores it with SetPlane, and then calls creators for frame, seals, window frame, glass, handle
- * and one frame cover. Each non-null result is appended in call order. In this sequence the
- * internal seal comes before the outer glass seal. Seals and frames are built by base-class
+ * stores it with SetPlane, and then runs four overridable steps: frame, window frame, glazing
+ * and fittings. Each step calls its creators and appends every non-null result in call order.
+ * In the glazing step the internal seal comes before the outer glass seal. Derived builders may
+ * override a step, a creator or the seal materials. Seals and frames are built by base-class
  * helpers from fixed profile constants. The frame materials come from WelrirenMaterials through
  * GetBaseMaterials.
  */
@@ -43,55 +44,72 @@
 			if (plane == null)
 				return elements;
 
-			var frame = CreateFrame(boundingBox);
-			if (frame != null)
-				elements.AddRange(frame);
-
-			var FrameRubberOuter = CreateFrameRubberOuter(boundingBox);
-			if (FrameRubberOuter != null)
-				elements.AddRange(FrameRubberOuter);
-
-			var windowFrame = CreateWindowFrame(boundingBox);
-			if (windowFrame != null)
-				elements.AddRange(windowFrame);
-
-			var windowRubberMiddle = CreateWindowRubberMiddle(boundingBox);
-			if (windowRubberMiddle != null)
-				elements.AddRange(windowRubberMiddle);
-
-			var windowRubberInside = CreateWindowRubberInside(boundingBox);
-			if (windowRubberInside != null)
-				elements.AddRange(windowRubberInside);
-
-			var windowRubberInsideGlass = CreateGlassRubberInside(plane, boundingBox);
-			if (windowRubberInsideGlass != null)
-				elements.AddRange(windowRubberInsideGlass);
-
+			AppendFrameParts(elements, boundingBox);
+			AppendWindowFrameParts(elements, boundingBox);
+			AppendGlazingParts(elements, plane, boundingBox);
+			AppendFittingParts(elements, boundingBox);
+
+			return elements;
+		}
+
+		/// <summary>
+		/// First step of the assembly: the frame and its outer seal. A derived builder overrides a
+		/// step to leave its parts out, to replace them or to add others around them.
+		/// </summary>
+		protected virtual void AppendFrameParts(List<ConstructiveElement> elements, Rectangle2D bbox)
+		{
+			AppendParts(elements, CreateFrame(bbox));
+			AppendParts(elements, CreateFrameRubberOuter(bbox));
+		}
+
+		/// <summary>
+		/// Second step: the window frame with its middle and inside seals.
+		/// </summary>
+		protected virtual void AppendWindowFrameParts(List<ConstructiveElement> elements, Rectangle2D bbox)
+		{
+			AppendParts(elements, CreateWindowFrame(bbox));
+			AppendParts(elements, CreateWindowRubberMiddle(bbox));
+			AppendParts(elements, CreateWindowRubberInside(bbox));
+		}
+
+		/// <summary>
+		/// Third step: the seals around the pane, then the pane itself.
+		/// </summary>
+		protected virtual void AppendGlazingParts(List<ConstructiveElement> elements, Plane plane, Rectangle2D bbox)
+		{
+			AppendParts(elements, CreateGlassRubberInside(plane, bbox));
 			// The internal seal is added before the outer glass seal, and the result list keeps
 			// this order.
-			var internalRubber = CreateInternalRubber(boundingBox);
-			if (internalRubber != null)
-				elements.AddRange(internalRubber);
-
-			var windowRubberOutsideGlass = CreateGlassRubberOutside(boundingBox);
-			if (windowRubberOutsideGlass != null)
-				elements.AddRange(windowRubberOutsideGlass);
-
-			GlassElement glassElement = CreateGlass();
-			if (glassElement != null)
-				elements.Add(glassElement);
-
-			// The handle is typed here as HandleElement, so CreateHandle's result is added without
-			// any conversion.
-			HandleElement handleElement = CreateHandle();
-			if (handleElement != null)
-				elements.Add(handleElement);
-
-			HorizontalProfileElement profileCover = CreateFrameProtectiveCover(boundingBox);
-			if (profileCover != null)
-				elements.Add(profileCover);
-
-			return elements;
+			AppendParts(elements, CreateInternalRubber(bbox));
+			AppendParts(elements, CreateGlassRubberOutside(bbox));
+			AppendPart(elements, CreateGlass());
+		}
+
+		/// <summary>
+		/// Last step: the handle and the protective cover of the frame.
+		/// </summary>
+		protected virtual void AppendFittingParts(List<ConstructiveElement> elements, Rectangle2D bbox)
+		{
+			AppendPart(elements, CreateHandle());
+			AppendPart(elements, CreateFrameProtectiveCover(bbox));
+		}
+
+		/// <summary>
+		/// Appends a creator's sequence of parts. A null sequence means the part is absent.
+		/// </summary>
+		protected static void AppendParts(List<ConstructiveElement> elements, IEnumerable<ConstructiveElement> parts)
+		{
+			if (parts != null)
+				elements.AddRange(parts);
+		}
+
+		/// <summary>
+		/// Appends a single part. Null means the part is absent.
+		/// </summary>
+		protected static void AppendPart(List<ConstructiveElement> elements, ConstructiveElement part)
+		{
+			if (part != null)
+				elements.Add(part);
 		}
 
 		/// <summary>
@@ -106,21 +124,40 @@
 		}
 
 		/// <summary>
-		/// Each seal creator fetches a plastic material and hands the aperture, the working plane,
-		/// the bounds, three constants, a profile and a flag to the base CreateRubber.
+		/// Material of every seal except the internal one. Overriding it changes those five seals
+		/// without repeating their dimensions.
+		/// </summary>
+		protected virtual Material GetSealMaterial()
+		{
+			return MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+		}
+
+		/// <summary>
+		/// Material of the internal seal.
+		/// </summary>
+		protected virtual Material GetInternalSealMaterial()
+		{
+			return MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticGray);
+		}
+
+		/// <summary>
+		/// Each seal creator asks GetSealMaterial, or GetInternalSealMaterial for the internal
+		/// seal, for its material. It hands that with the aperture, the working plane, the bounds,
+		/// three constants, a profile and a flag to the base CreateRubber.
 		/// </summary>
 		protected virtual IEnumerable<ConstructiveElement> CreateWindowRubberInside(Rectangle2D bbox)
 		{
-			Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+			Material material = GetSealMaterial();
 			var plein = CreateRubber(Aperture, Plane, bbox, 7.012, 39.997, 39.738, WelrirenProfiles.HW87WindowRubberMiddle, material, true);
 			return plein;
 		}
 
 		/// <summary>
-		/// Private and non-virtual, so derived HW87 builders cannot replace the glazing. The
-		/// element uses the shared glass material and is marked transformable.
-		/// </summary>
-		GlassElement CreateGlass()
+		/// Creates the pane, which uses the shared glass material and is marked transformable. The
+		/// return type is the general element, so a derived builder may fit something other than
+		/// glass, or return null for no pane at all.
+		/// </summary>
+		protected virtual ConstructiveElement CreateGlass()
 		{
 			var plane = Plane.Clone().Shift(11.944);
 			var rectangle = Aperture.Shape.GetBounds().Reduce(107.99);
@@ -143,47 +180,49 @@
 		/// </summary>
 		protected virtual IEnumerable<ConstructiveElement> CreateFrameRubberOuter(Rectangle2D bbox)
 		{
-			Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+			Material material = GetSealMaterial();
 			var plein = CreateRubber(Aperture, Plane, bbox, 6.198, -22.557, 69.097, WelrirenProfiles.HW87FrameRubberOuter, material, false);
 			return plein;
 		}
 
 		protected virtual IEnumerable<ConstructiveElement> CreateWindowRubberMiddle(Rectangle2D bbox)
 		{
-			Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+			Material material = GetSealMaterial();
 			var plein = CreateRubber(Aperture, Plane, bbox, 6.136, 5.168, 61.969, WelrirenProfiles.HW87WindowRubberMiddle, material, true);
 			return plein;
 		}
 
 		protected virtual IEnumerable<ConstructiveElement> CreateGlassRubberInside(Plane plane, Rectangle2D bbox)
 		{
-			Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+			Material material = GetSealMaterial();
 			var plein = CreateRubber(Aperture, Plane, bbox, 5.128, 23.913, 119.781, WelrirenProfiles.HW87GlassRubberInside, material, true);
 			return plein;
 		}
 
 		protected virtual IEnumerable<ConstructiveElement> CreateGlassRubberOutside(Rectangle2D bbox)
 		{
-			Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+			Material material = GetSealMaterial();
 			var plein = CreateRubber(Aperture, Plane, bbox, 3.843, -4.114, 119.826, WelrirenProfiles.HW87GlassRubberOutside, material, true);
 			return plein;
 		}
 
 		/// <summary>
-		/// The internal seal uses gray plastic, while the other seals use black.
+		/// The internal seal has its own material, gray plastic by default, while the other seals
+		/// default to black.
 		/// </summary>
 		protected virtual IEnumerable<ConstructiveElement> CreateInternalRubber(Rectangle2D bbox)
 		{
-			Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticGray);
+			Material material = GetInternalSealMaterial();
 			var plein = CreateRubber(Aperture, Plane, bbox, 14.989, 4.24, 111.302, WelrirenProfiles.HW87InternalRubber, material, true);
 			return plein;
 		}
 
 		/// <summary>
-		/// Not virtual. It forwards to the base overload with fixed HW87 dimensions and the
-		/// builder's inner and outer materials.
-		/// </summary>
-		protected IEnumerable<ConstructiveElement> CreateWindowFrame(Rectangle2D bbox)
+		/// Forwards to the base overload with fixed HW87 dimensions and the builder's inner and
+		/// outer materials. A derived builder may override it to use another window frame while
+		/// keeping the seals that follow.
+		/// </summary>
+		protected virtual IEnumerable<ConstructiveElement> CreateWindowFrame(Rectangle2D bbox)
 		{
 			var plein = CreateWindowFrame(Aperture, Plane, bbox, 80, 87, 40.996, 11, WelrirenProfiles.HW87WindowFrame, InnerMaterial, OuterMaterial);
 			return plein;
